When the SNTP profile factory cannot build a profile from a stored configuration, it returns null and nothing more. A configuration of another type, one belonging to another profile, and an SNTP configuration saved under a profile version we do not read all look the same to the caller. The last case matters most, because the user does have SNTP settings and deserves a better answer than "no profile".

Callers should be able to ask which of these cases applies without loading the configuration. Creating a profile must keep its present results, including null for everything that does not match.

CreateFromConfig decides three things and reports one. It checks that the config is an AbstractServiceConfig, then that Info.Profile.Name equals SNTPServiceProfile.PROFILE_NAME, then that Info.Profile.Version equals SNTPServiceProfile.PROFILE_VERSION_0_0. Each failure ends in the same null, and the name and version tests even share one condition, so the knowledge of what went wrong is gone as soon as the method returns.

For a type mismatch or a foreign profile name, null is a fair answer: some other factory probably handles that config. A matching name with a different version is another matter. That config belongs to this profile, and we simply do not read that version. A caller that wants to tell the user so would have to read the two Info.Profile entries itself and repeat the comparison, and that copy would drift as soon as a second version is supported.

I want the decision in one place with a result that says which case applied. A public nested enum, ConfigMatch, carries NotAServiceConfig, OtherProfile, OtherVersion and Match, and a method MatchConfig returns it. CreateFromConfig then asks MatchConfig and returns null for anything but Match. Because building a profile rests on the same answer that callers get, the two cannot disagree.

Throwing from CreateFromConfig with a descriptive message would be the obvious alternative, but the header comment promises null instead of an exception, and code that tries several factories in turn probably relies on that. An out parameter does not fit either, since the method overrides a base signature. MatchConfig is static because it needs no factory state. The factory is exported under its two base types, so a caller that holds only the base type would otherwise have to cast before it could ask.

Take a service config whose stored name equals PROFILE_NAME and whose stored version is "9.9", assuming that is not the value of PROFILE_VERSION_0_0. Today the combined condition is true because of the version half, and the caller gets null. Afterwards CreateFromConfig still gives null, while MatchConfig gives OtherVersion. If the stored name is "Other" instead, with the same version, CreateFromConfig gives null both before and after, and MatchConfig gives OtherProfile.

A few edges need a settled meaning. A null config fails the type test, so it yields NotAServiceConfig, just as it yields null from CreateFromConfig now. A config that was never stamped falls back to a name that does not match, as the existing comment says, and I count it as OtherProfile, since nothing marks it as ours. A config with the right name but no version entry becomes OtherVersion. When both name and version differ, the name wins, because the version of a foreign profile means nothing here.

I keep reading both entries before comparing either, as the present code does. Returning early on the name would skip the version lookup, and should that lookup ever fail on an oddly typed value, the behaviour would quietly change. Both lookups keep their keys and fallbacks, so nothing about the stored format moves. NotAServiceConfig comes first in the enum, so an unassigned ConfigMatch value never reads as a match.

The body of CreateFromConfig gets simpler along the way. The bare block around the checks exists only to scope its locals, and the later test for AbstractServiceConfig always holds, as its own comment admits. With the checks moved out, both can go: after a Match the config is known to be an AbstractServiceConfig, so a direct cast replaces the repeated as-cast, and the profile no longer needs to start as null. ReadFromContainer still receives the same object on a new SNTPServiceProfile. The header comment gains a mention of MatchConfig so that it still describes what the class offers.

Tests should pin each ConfigMatch value with one config: null or a different config type, a service config without a stamp, one with another name, one with our name and a foreign version, one with our name and no version, and one with both constants. For every one of them, CreateFromConfig should return a profile exactly when MatchConfig returns Match, and null otherwise. A case where both name and version are foreign should expect OtherProfile, to fix the order of precedence.

@@ -3,7 +3,8 @@
  * instances. CreateFromConfig returns null unless the config is an AbstractServiceConfig whose
  * stored profile name and version equal the profile's constants, so configs of other types or
  * profiles get null instead of an exception. A matching config is loaded through
- * ReadFromContainer. SupportsDevice accepts only SNTPServiceImpl devices.
+ * ReadFromContainer. MatchConfig tells the reasons for such a null apart without loading the
+ * config. SupportsDevice accepts only SNTPServiceImpl devices.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -17,6 +18,15 @@
     [Export(typeof(AbstractConfigProfileFactory))]
     public class SNTPServiceProfileFactory : AbstractSimpleConfigProfileFactory
     {
+        // Outcome of comparing a config with the profile this factory builds.
+        public enum ConfigMatch
+        {
+            NotAServiceConfig,
+            OtherProfile,
+            OtherVersion,
+            Match
+        }
+
         public override uint ProfileVersionPriority
         {
             get
@@ -37,31 +47,14 @@
 
         public override AbstractConfigProfile CreateFromConfig(IDeviceConfig config)
         {
-            SNTPServiceProfile profile = null;
+            if (MatchConfig(config) != ConfigMatch.Match)
             {
-                var jobConfig = config as AbstractServiceConfig;
-                if (jobConfig == null)
-                {
-                    return null;
-                }
-                // Missing entries fall back to "", which never matches, so configs that were never
-                // stamped also return null.
-                var profileName = jobConfig.ConfigBson.GetElementValueOrFallback<string>("Info.Profile.Name", "");
-                var profileVersion = jobConfig.ConfigBson.GetElementValueOrFallback<string>("Info.Profile.Version", "");
-
-                if (profileName != SNTPServiceProfile.PROFILE_NAME || profileVersion != SNTPServiceProfile.PROFILE_VERSION_0_0)
-                {
-                    return null;
-                }
+                return null;
             }
 
-            // This check always holds here, because the block above already returned for every
-            // other type.
-            if (config is AbstractServiceConfig)
-            {
-                profile = new SNTPServiceProfile();
-                profile.ReadFromContainer(config as AbstractServiceConfig);
-            }
+            // Only an AbstractServiceConfig can match, so the cast always succeeds here.
+            var profile = new SNTPServiceProfile();
+            profile.ReadFromContainer((AbstractServiceConfig)config);
 
             return profile;
         }
@@ -71,6 +64,27 @@
             return device is SNTPServiceImpl;
         }
 
+        // Tells whether CreateFromConfig builds a profile from the config, and if not, why.
+        public static ConfigMatch MatchConfig(IDeviceConfig config)
+        {
+            var serviceConfig = config as AbstractServiceConfig;
+            if (serviceConfig == null)
+            {
+                return ConfigMatch.NotAServiceConfig;
+            }
+
+            // Missing entries fall back to "", which never matches, so configs that were never
+            // stamped count as OtherProfile.
+            var profileName = serviceConfig.ConfigBson.GetElementValueOrFallback<string>("Info.Profile.Name", "");
+            var profileVersion = serviceConfig.ConfigBson.GetElementValueOrFallback<string>("Info.Profile.Version", "");
+
+            if (profileName != SNTPServiceProfile.PROFILE_NAME)
+            {
+                return ConfigMatch.OtherProfile;
+            }
+            return profileVersion == SNTPServiceProfile.PROFILE_VERSION_0_0 ? ConfigMatch.Match : ConfigMatch.OtherVersion;
+        }
+
         public override AbstractConfigProfile CreateNew()
         {
             return new SNTPServiceProfile();
